Reading an enum property from a value container fails when the container holds that value as a number or as text: the read throws an invalid cast instead of returning the enum. Such reads should yield the matching enum value, as already happens for other convertible types, with the assertion still logged. Text that matches no member should still fail, though the exception type may differ.

When the container returns a value that is not already a T, the present code hands it to Convert.ChangeType with typeof(T) and casts the result. That works for the primitive targets, but Convert.ChangeType has no conversion to a concrete enum type: the source value ends up in its own IConvertible implementation, which finds no match and throws InvalidCastException. Enums satisfy the IConvertible constraint, so the compiler accepts such a call and the failure only appears at run time, when the container holds the number or the name rather than the boxed enum.

Take DayOfWeek as T. With a stored boxed int 2, the type test fails, ChangeType throws, and the field never receives a value. A stored string "Tuesday" ends the same way. With the new conversion both give DayOfWeek.Tuesday, and the assertion that follows is reached. A stored string "42" read as int still goes through the same ChangeType call and gives 42.

I put the conversion in a small private helper that branches on IsEnum, so the reading method keeps its shape and non-enum targets keep their exact path. Text goes to Enum.Parse, which takes a member name, a comma separated list for flags, or digits. For everything else I first convert to the enum's underlying type and then call Enum.ToObject. Calling Enum.ToObject directly is shorter, but it rejects a double, and it silently truncates a long that does not fit an int-based enum. Going through the underlying type makes that overflow an exception and lets numeric sources follow the same rules as a read into a plain integer, including rounding of fractions.

I leave numbers that match no named member alone: Enum.ToObject accepts them just as a cast does, and rejecting them with Enum.IsDefined would break combined flags. Name matching stays case-sensitive, because guessing at a differently cased name seems worse than failing. A name the enum lacks still throws, but as ArgumentException from Enum.Parse rather than InvalidCastException; a caller that catches the latter specifically for this case would notice, which I think is unlikely but worth checking. Values that cannot be converted at all, such as a DateTime read into an enum, still raise InvalidCastException.

The comment beside the conversion names ChangeType as the thing that throws, so it needs to speak of the conversion in general. The assertion text stays as it is; it is slightly loose for enum names, but someone may search logs for it. Tests should pin down an enum read from an int, from a long, from a member name and from digits in text, an overflowing long that throws, an unknown name that throws while the field keeps its earlier value, and the "42" to int case as a guard on the old path.

@@ -43,14 +43,38 @@
                 }
                 else
                 {
-                    // For example, a stored string "42" read as int gives 42. A value that cannot
-                    // be converted makes ChangeType throw before the assertion is reached.
-                    field = (T)Convert.ChangeType(propertyValue, typeof(T));
+                    // For example, a stored string "42" read as int gives 42, and a stored int 2
+                    // read as DayOfWeek gives Tuesday. A value that cannot be converted makes the
+                    // conversion throw before the assertion is reached.
+                    field = ConvertStoredValue<T>(propertyValue);
                     FentetorException.AssertAndLog("Called (T)Convert.ChangeType(propertyValue, typeof(T))");
                 }
             }
 
             return result;
+        }
+
+        // Converts a stored value of another type to T. Convert.ChangeType has no conversion to a
+        // concrete enum type, so enums are handled separately.
+        private static T ConvertStoredValue<T>(object propertyValue) where T : IConvertible
+        {
+            Type targetType = typeof(T);
+            if (!targetType.IsEnum)
+            {
+                return (T)Convert.ChangeType(propertyValue, targetType);
+            }
+
+            // Text may hold a member name, a comma separated list of names, or a number.
+            string text = propertyValue as string;
+            if (text != null)
+            {
+                return (T)Enum.Parse(targetType, text);
+            }
+
+            // Going through the underlying type makes a number that is out of range throw
+            // instead of being truncated.
+            object number = Convert.ChangeType(propertyValue, Enum.GetUnderlyingType(targetType));
+            return (T)Enum.ToObject(targetType, number);
         }
 
         public static bool TryGetValueWithDefault<T>(this IValueContainer valueContainer, ref T field, T defaultValue, Expression<Func<T>> propertyExpression) where T : IConvertible
